Once a joystick axis's tuning values have been edited, the axis knows that something is pending but no longer knows what the values were before. Someone who tries a few settings and dislikes them can only retype the old numbers from memory or rebuild the axis. An axis should be able to take back its pending edits in one step, returning to the values it was built with or last marked as having nothing pending. Bound controls should be told which values moved. With nothing pending, it should do nothing, and existing editing and saving must behave as today.

The class holds one current value per setting and a single flag. According to its header comment, a real change through a setter sets HasPendingChanges and raises a notification naming only that flag. So the object can say that something differs from the saved state, but not what the saved state was. The old number is overwritten in its backing field, and nothing else in the class keeps a copy.

Take an axis built with a dead zone of 10 that someone changes to 25. Today the field then holds 25, the flag is true, and the 10 is gone. Setting HasPendingChanges to false does not help, because the property is a plain auto-property: the flag drops and the dead zone stays at 25. The only way back is for somebody outside to have remembered the 10.

What is missing is therefore a second set of values, the ones the current edits started from. Six tuning values can be edited: dead zone, overlap, threshold, sensitivity, curve coefficient and inversion. I give each a stored counterpart of the same type, so restoring a float means copying it, with no conversion that could alter its last bit.

The real question is when to record that set. The class already has a moment that means "these values are settled now", which is HasPendingChanges being set to false. The constructor does exactly that as its last statement, and the present comment on the property says callers reset the flag through the same setter. Recording there covers both a freshly built axis and one that has just been saved, and no caller has to learn a new step.

The alternative would be a separate accept method that callers invoke after saving. I decide against it because it opens a gap: a caller who clears the flag the way it is done today, but forgets the new call, would leave the stored values out of date, and a later revert would jump back past a save. Tying the record to the flag keeps the two from drifting apart. Setting the flag to true records nothing, so an edit never disturbs the values it can be reverted to.

This makes the order inside the constructor matter. The flag assignment already comes after the fields are filled, so the snapshot picks up the constructor's arguments. If somebody moved that line to the top, the stored values would be zeros and false, and a revert would wipe the axis. The comment beside it should say so, because nothing in the compiler would complain.

The revert itself goes in a method, RevertPendingChanges. I avoid exposing the stored values as public properties. These objects live in a BindingList called dataJoystickAxisCfg, and a grid that builds its columns from public properties would probably sprout six extra ones. Private fields and a method leave the bindable surface as it is.

I also do not want to restore through the public setters. By the header's description each of them would set the flag back to true and announce only HasPendingChanges, so a revert would look like a burst of new edits. Writing the backing fields directly, as the constructor does, avoids that. The comment on those fields names the constructor as the place that bypasses the setters, so it has to mention the new method too.

Notifications need more care here than for a typed edit. When a user types a number, the control they typed into presumably shows it already, so hearing only about the flag is bearable. When the object changes its own values, a bound control has no other way to find out. The revert therefore raises one notification per value that actually moves, using the property's own name, and HasPendingChanges last. How the base class delivers them is its own affair; the names passed are all real properties of this class.

A handler may read the other values, or even the flag, as soon as the first notification arrives. So I work out which values differ, restore all six, clear the flag, and only then raise anything. For the axis edited from 10 to 25, the revert puts the dead zone back to 10, leaves the flag false, and raises "DeadZone" and then "HasPendingChanges". The other five names stay silent because those values never moved.

A second example shows the effect of a save. The axis goes from 10 to 25, the caller sets HasPendingChanges to false, and then the dead zone goes to 40. Reverting yields 25, not 10, since 25 was current when the flag was last cleared. If nothing is pending, the method returns at once and raises nothing. If the flag was set to true from outside while every value still matches, only the flag is cleared and announced.

AxisNumber stays out of this. It says which axis the object describes and is not among the tuning values the fields hold, so reverting should not touch it, and the method's comment states that. Resetting the flag through its setter still raises no notification, which keeps existing callers undisturbed. The joystick hotkeys form, which builds these objects and loops over them, still compiles as it is; it should be checked that it clears the flag only after values are really stored. Offering the revert to the user there is a separate step.

Tests should pin down the points that are easy to break: all six values coming back after all six were edited, the exact names raised when only one was edited, silence when nothing is pending, and the save in between that moves the point of return from 10 to 25. One more should read the values from inside a handler during the first notification and find them all restored with the flag already false. That one guards the order of restoring before announcing, which a well-meant tidy-up could easily undo.

@@ -5,6 +5,9 @@
  * changes. Each property setter compares the new value with the old one, and only a real change
  * sets HasPendingChanges and raises the change notification. That notification names only
  * "HasPendingChanges", not the property that was edited.
+ *
+ * Whenever HasPendingChanges is set to false, the current values are recorded as the stored ones.
+ * RevertPendingChanges goes back to them and, unlike the setters, names each property that moves.
  */
 using qualelia.CaptureCAM.Utility;
 
@@ -16,8 +19,9 @@
     internal class AxisConfigurationClassPresenter : BaseBindingObject
     {
         /// <summary>
-        /// These fields are written straight from the constructor, bypassing the setters, so
-        /// loading stored values does not mark the axis as edited.
+        /// These fields are written straight from the constructor and from RevertPendingChanges,
+        /// bypassing the setters, so neither loading stored values nor taking edits back marks
+        /// the axis as edited.
         /// </summary>
         private int deadZone;
         private int overlap;
@@ -25,6 +29,19 @@
         private float sensitivity;
         private float curve_coeff;
         private bool inverted;
+
+        /// <summary>
+        /// The values that RevertPendingChanges goes back to. They are recorded each time
+        /// HasPendingChanges is set to false.
+        /// </summary>
+        private int storedDeadZone;
+        private int storedOverlap;
+        private int storedThreshold;
+        private float storedSensitivity;
+        private float storedCurveCoeff;
+        private bool storedInverted;
+
+        private bool hasPendingChanges;
 
         public AxisConfigurationClassPresenter(int axisNr, int deadZone, int overlap, int threshold,
             float sensitivity, float curveCoeff, bool inverted)
@@ -37,7 +54,8 @@
             curve_coeff = curveCoeff;
             this.inverted = inverted;
             // The flag starts out false so that only edits made after construction count as
-            // pending.
+            // pending. Clearing it also records the values above as the stored ones, so this has
+            // to stay after the assignments.
             HasPendingChanges = false;
         }
 
@@ -132,13 +150,70 @@
         }
 
         /// <summary>
-        /// Nothing in this class clears the flag after construction, so callers reset it through
-        /// this setter. Setting it here raises no notification.
+        /// Callers reset the flag through this setter once the values are saved. Setting it to
+        /// false records the current values as the ones RevertPendingChanges goes back to.
+        /// Setting it here raises no notification.
         /// </summary>
         public bool HasPendingChanges
         {
-            get;
-            set;
+            get { return hasPendingChanges; }
+            set
+            {
+                hasPendingChanges = value;
+                if (!value)
+                {
+                    storedDeadZone = deadZone;
+                    storedOverlap = overlap;
+                    storedThreshold = threshold;
+                    storedSensitivity = sensitivity;
+                    storedCurveCoeff = curve_coeff;
+                    storedInverted = inverted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back all edits made since HasPendingChanges was last set to false and clears the
+        /// flag. Does nothing if no changes are pending. AxisNumber is not a tuning value and is
+        /// left alone.
+        /// </summary>
+        public void RevertPendingChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+
+            bool deadZoneMoved = deadZone != storedDeadZone;
+            bool overlapMoved = overlap != storedOverlap;
+            bool thresholdMoved = threshold != storedThreshold;
+            bool sensitivityMoved = sensitivity != storedSensitivity;
+            bool curveCoeffMoved = curve_coeff != storedCurveCoeff;
+            bool invertedMoved = inverted != storedInverted;
+
+            // Everything is restored before the first notification, so that a handler never sees
+            // a mix of edited and stored values.
+            deadZone = storedDeadZone;
+            overlap = storedOverlap;
+            threshold = storedThreshold;
+            sensitivity = storedSensitivity;
+            curve_coeff = storedCurveCoeff;
+            inverted = storedInverted;
+            HasPendingChanges = false;
+
+            if (deadZoneMoved)
+                RaisePropertyChanged("DeadZone");
+            if (overlapMoved)
+                RaisePropertyChanged("Overlap");
+            if (thresholdMoved)
+                RaisePropertyChanged("Threshold");
+            if (sensitivityMoved)
+                RaisePropertyChanged("Sensitivity");
+            if (curveCoeffMoved)
+                RaisePropertyChanged("CurveCoeff");
+            if (invertedMoved)
+                RaisePropertyChanged("Inverted");
+            RaisePropertyChanged("HasPendingChanges");
         }
     }
 }
